The arena cell is filled in two ways, once for the challenge list and once for the battle-record list, and the two fills repeat each other. Source bookkeeping, icon clearing, and the name, level and fight-point labels are written out twice, and so is the plain rank wording. The record fill also picks its sentence through a nested conditional. A wording change made in one list can easily miss the other. We want shared behaviour stated once and each fill reduced to what is particular to its list. Everything players see, and how the cell is called, must stay the same.

The cell has two entry points, UpdateData for an opponent and UpdateDataRecordMsg for a fight record. Both do the same opening work: store one source, null the other, clear texIcon.mainTexture, then write the name, the level as "等级：{0}" and the fight points as "战斗力：{0}". The plain rank text "排名 {0}" also occurs in both. None of this depends on which list is being filled, yet each method carries its own copy.

The cause is simply that the second fill is shaped like the first without anything shared between them. The cost shows when something changes. If the level wording moves to another phrase, a maintainer has to find it in two methods, and missing one leaves the two lists disagreeing. The icon clearing is more delicate: the comment explaining why it matters for reused cells sits only in UpdateData, while the record fill clears the texture with no explanation, so it looks easier to drop than it is.

I split the common part in two. SetSource takes an opponent and a record, assigns both properties and clears the icon, because those three steps together are what it means for the cell to change what it shows. ShowPlayer then writes the name, level and fight points. Each fill passes null for the source it does not have, so the rule that one is set and the other is null can be read straight from the call.

The obvious shortcut would be to hand the opponent object itself to ShowPlayer. In the record fill, though, the opponent comes from record.Enemy through a var, and nothing there says it is a BasePlayer. I would rather not rest the refactor on that guess, so ShowPlayer takes the three values. The level and fight points arrive as object, which is what string.Format receives for them anyway, so I neither assume a numeric type nor convert anything on the way to the label.

Another option is a single fill method taking every label's text plus the button flag. That would remove a little more repetition, but it means a long run of mostly string arguments that are easy to swap, and the reader would have to count positions to see what a record cell shows. The rank, record and time labels and the challenge button really do differ between the lists, so I leave those assignments in the fills.

The rank needs its own small piece. UpdateData always shows one rank, while the record fill shows one only when PreviousRank equals CurrentRank and otherwise shows both. Only the single-rank wording is shared, so RankText covers just that, and the comparison and the "排名 {0} → {1}" form stay in the record fill. Folding the comparison into RankText would make the challenge list pass its rank twice for no reason.

The record sentence is used by one list only, so it is not duplication, but it is the hardest part of that method to read: a conditional on IsAttacker with a conditional on IsWin inside each arm. RecordFormat asks about the role first and then about the result, which is how the existing comment already describes it. It returns the format rather than the finished sentence, so the fill still inserts enemy.Name from the opponent it already holds. All the literals remain direct arguments of _, which matters if the translation texts are collected from source, as they probably are. The new text helpers can be static because TimeAgo is static and already calls _.

Take an opponent named A at level 30, ArenaRank 12, with 4500 fight points, and canFight true. At present the cell shows "A", "等级：30", "排名 12" and "战斗力：4500", with empty record and time labels and the button active. Under the new code the first, second and fourth come from ShowPlayer and the third from RankText, with identical text, and the empty labels and the button are still set in UpdateData itself. EnemyInfo holds the opponent and RecordInfo is null in both cases.

Now take a record against A with PreviousRank 12, CurrentRank 8, IsAttacker true and IsWin true. Today the rank label reads "排名 12 → 8" and the sentence is "你挑战了A，胜利". Afterwards the ranks still differ, so the same two-rank format applies, and RecordFormat takes the attacker branch and then the winning text, giving the same sentence. If both ranks are 8, the label is "排名 8" before and after. With IsAttacker and IsWin both false, the sentence is "A挑战了你，防守失败" either way.

Order deserves some care. SetSource runs before anything is read from the opponent, so a null opponent still fails at enemy.Name after the source has been stored and the icon cleared, just as it does now. The two properties are assigned in a fixed order instead of one that varies by fill, but they are plain auto-properties, so nothing can observe the difference. The arena screen fetches this component from grid cells and keeps an array of six for challenges; the public methods keep their signatures, so it needs no change.

A test should fill one cell as an opponent, give it an icon, then fill it as a record, and check that the icon is null, EnemyInfo is null and RecordInfo is the record; then do the same in the opposite direction and check that the record and time labels are empty again. Beyond that, the four combinations of IsAttacker and IsWin, together with equal and unequal ranks, pin every text this touches. The comment at the top should also say where the shared steps live, so the next label common to both lists goes there.

@@ -2,7 +2,8 @@
  * One cell reused by two arena lists: the challenge list, filled by UpdateData from an opponent,
  * and the battle-record list, filled by UpdateDataRecordMsg from a fight record. Each fill sets
  * one of EnemyInfo or RecordInfo and nulls the other, so a cell always holds exactly one source.
- * Each fill also clears the icon until SetIcon supplies a texture.
+ * Each fill also clears the icon until SetIcon supplies a texture. What both lists have in common
+ * lives in SetSource, ShowPlayer and RankText; a fill holds only what is particular to its list.
  */
 using System;
 using UnityEngine;
@@ -39,20 +40,25 @@
         public FightWithPlayerEntity RecordInfo { get; private set; }
 
         /// <summary>
+        /// 切换数据来源：对手和战斗记录只有一个不为空
+        /// </summary>
+        private void SetSource(BasePlayer enemy, FightWithPlayerEntity record)
+        {
+            EnemyInfo = enemy;
+            RecordInfo = record;
+            // Clearing the texture keeps a reused cell from showing the previous player's icon
+            // until SetIcon is called.
+            texIcon.mainTexture = null;
+        }
+
+        /// <summary>
         /// 挑战列表：显示对手
         /// </summary>
         public void UpdateData(BasePlayer enemy, bool canFight)
         {
-            EnemyInfo = enemy;
-            RecordInfo = null;
-            // Clearing the texture keeps a reused cell from showing the previous player's icon
-            // until SetIcon is called.
-            texIcon.mainTexture = null;
-
-            lblName.text = enemy.Name;
-            lblLevel.text = string.Format(_("等级：{0}"), enemy.Level);
-            lblRank.text = string.Format(_("排名 {0}"), enemy.ArenaRank);
-            lblFightPoint.text = string.Format(_("战斗力：{0}"), enemy.TotalFightPoint);
+            SetSource(enemy, null);
+            ShowPlayer(enemy.Name, enemy.Level, enemy.TotalFightPoint);
+            lblRank.text = RankText(enemy.ArenaRank);
             lblRecord.text = string.Empty;
             lblTime.text = string.Empty;
             // The challenge button shows only when the caller allows fighting; record cells always
@@ -65,27 +71,27 @@
         /// </summary>
         public void UpdateDataRecordMsg(FightWithPlayerEntity record)
         {
-            RecordInfo = record;
-            EnemyInfo = null;
-            texIcon.mainTexture = null;
+            SetSource(null, record);
 
             var enemy = record.Enemy;
-            lblName.text = enemy.Name;
-            lblLevel.text = string.Format(_("等级：{0}"), enemy.Level);
+            ShowPlayer(enemy.Name, enemy.Level, enemy.TotalFightPoint);
             // An unchanged rank shows once; a change shows both, e.g. 12 then 8 gives "排名 12 → 8".
             lblRank.text = record.PreviousRank == record.CurrentRank
-                ? string.Format(_("排名 {0}"), record.CurrentRank)
+                ? RankText(record.CurrentRank)
                 : string.Format(_("排名 {0} → {1}"), record.PreviousRank, record.CurrentRank);
-            lblFightPoint.text = string.Format(_("战斗力：{0}"), enemy.TotalFightPoint);
-
-            // Picks one of four texts by role and result: as attacker, a won or lost challenge; as
-            // defender, a defence that held or failed.
-            var format = record.IsAttacker
-                ? (record.IsWin ? _("你挑战了{0}，胜利") : _("你挑战了{0}，失败"))
-                : (record.IsWin ? _("{0}挑战了你，防守成功") : _("{0}挑战了你，防守失败"));
-            lblRecord.text = string.Format(format, enemy.Name);
+            lblRecord.text = string.Format(RecordFormat(record), enemy.Name);
             lblTime.text = TimeAgo(record.Time);
             FightWithPlayer.SetActive(false);
+        }
+
+        /// <summary>
+        /// 两个列表共用：显示玩家的名字、等级和战斗力
+        /// </summary>
+        private void ShowPlayer(string name, object level, object fightPoint)
+        {
+            lblName.text = name;
+            lblLevel.text = string.Format(_("等级：{0}"), level);
+            lblFightPoint.text = string.Format(_("战斗力：{0}"), fightPoint);
         }
 
         public void SetIcon(Texture2D tex)
@@ -104,5 +110,20 @@
                 return string.Format(_("{0} 小时前"), Math.Floor(time.TotalHours));
             return string.Format(_("{0} 分钟前"), Math.Max(1, Math.Floor(time.TotalMinutes)));
         }
+
+        //只有一个排名时的文字
+        private static string RankText(object rank)
+        {
+            return string.Format(_("排名 {0}"), rank);
+        }
+
+        //战斗记录的文字格式，{0}为对手名字
+        private static string RecordFormat(FightWithPlayerEntity record)
+        {
+            // As attacker, a won or lost challenge; as defender, a defence that held or failed.
+            if (record.IsAttacker)
+                return record.IsWin ? _("你挑战了{0}，胜利") : _("你挑战了{0}，失败");
+            return record.IsWin ? _("{0}挑战了你，防守成功") : _("{0}挑战了你，防守失败");
+        }
     }
 }
